Inverting a status flag or a visibility flag today means reading it, working out the opposite and writing that back by hand, with the same indexes repeated. Callers should be able to flip either flag in one step and learn its new state, so the read and write cannot drift apart.

bon answers whether one bit of mConfS is set for a given nConf and nBit, and GetVisibility does the same for mConfVisibility with nBit alone. Both only report. A caller who wants the opposite state has to take that answer, negate it and hand it to the matching setter with the same indexes again. For mConfS that means two indexes given twice, and a slip in either one reads one flag and overwrites another without any error.

I want one flip operation beside each reader, built from the existing reader and setter. The alternative is an exclusive-or directly on the byte, but that would spell out the bit position and the nConf * 3 offset once more. Going through bon and SetSFStatus, and through GetVisibility and SetVisibility, leaves the addressing where it already is. Each operation returns the value it has just written, so the caller needs no second read.

Take nConf 2 and nBit 11 with the flag set. Today bon gives 1 and leaves the bit alone, and the caller has to work out 0 and write it. With the flip, bon gives 1, bSet becomes 0, that is written and 0 comes back. A second flip reads 0, writes 1 and returns 1. For visibility with nBit 20 currently clear, GetVisibility gives 0, so the flip writes 1 and returns 1.

The readers cast nBit to a byte, so 300 is read as 44; the setters probably narrow it the same way, which a test should confirm. A test should also pin down that two flips restore the starting value, that the return value equals a fresh read, and that neighbouring bits keep their state. The program already fills visibility from a data manager through SetVisibility and passes GetVisibility results back out. Neither signature changes, so that path is unaffected. I leave the filter flags alone, since the need here is status and visibility.

@@ -666,6 +666,16 @@
 	}
 
 	/// <summary>
+	/// Inverts the mConfS bit that bon reads and returns its new value, 0 or 1.
+	/// </summary>
+	internal unsafe static int ToggleSFStatus(CObject5575_190* i, int nConf, int nBit)
+	{
+		int bSet = Module1.bon(i, nConf, nBit) == 0 ? 1 : 0;
+		Module1.SetSFStatus(i, nConf, nBit, bSet);
+		return bSet;
+	}
+
+	/// <summary>
 	/// This array and those below are addressed directly by nBit, with no per-conf offset. Each
 	/// Set/Get pair writes and reads the same array.
 	/// </summary>
@@ -686,6 +696,16 @@
 		return Module1.GetConfBit(i, (byte)nBit, i->mConfVisibility);
 	}
 
+	/// <summary>
+	/// Inverts the bit that GetVisibility reads and returns its new value, 0 or 1.
+	/// </summary>
+	internal unsafe static int ToggleVisibility(CObject5575_190* i, int nBit)
+	{
+		int bSet = Module1.GetVisibility(i, nBit) == 0 ? 1 : 0;
+		Module1.SetVisibility(i, nBit, bSet);
+		return bSet;
+	}
+
 	internal unsafe static void SetVarSymInFilter(CObject5575_190* i, int nBit, int bSet)
 	{
 		if (bSet != 0)
